The line-splitting tests for ParseFileContents never put a line break near the point where one buffer-full of text ends and the next begins. The short sample fits in a single read, and in the long-line sample both read edges fall in the middle of the same run of characters. A "\r\n" pair cut in two, or a short line cut in two, could therefore be numbered or hashed wrongly without any test failing. Please cover breaks and short lines around that edge. Also have the long-line and trailing-NUL tests check their first line.

The tests hand ParseFileContents a 16384-char buffer, and the existing comment says the long-line test writes a line far longer than that. So the parser probably works through the file one buffer-full at a time and carries some state from one read to the next. That carried state is where a line splitter most easily goes wrong, and I want to see whether these tests reach it.

Mostly they do not. The line-break sample "alpha\r\nbeta\n\rgamma\rdelta" is 24 characters, so every break in it is handled within the first read. It proves the rules for "\r\n", "\n\r" and a lone "\r", but only when both characters of a pair are in the buffer together.

The long-line sample does cross the edge, but in the easiest place. Its text is "first\n", then 40000 times x, then "\nlast\n". The breaks sit at positions 5, 40006 and 40011, while full reads of 16384 would end before positions 16384 and 32768, both deep inside the run of x. That shows a line is joined across reads. It says nothing about a break that is itself cut, or about a short line that starts near the end of one buffer and finishes in the next.

The case that worries me most is "\r\n" with 16383 characters before it. The "\r" is then the last character of the first buffer and the "\n" is the first of the second. The right result is two entries: the run of x as line 1 and "tail" as line 2. A parser that forgets the "\r" between reads would count a second break, give an empty line 2 and move "tail" to line 3. With the present samples that mistake passes unnoticed. In the new test it fails, because the entry numbered 2 must carry the hash and length 4 of "tail".

The opposite mistake is just as possible. A parser that remembers the "\r" too eagerly could swallow a second "\r" after the edge, or lose the empty line in "\n\r". So I run the same positions with "\n\r" and "\r\r", which both mean two breaks, and with a lone "\r" and a lone "\n", which mean one. For "\n\r" after 16383 characters the expected entries are the run of x, an empty line of length 0, and "tail" as line 3.

For each kind I step the number of characters before the break from BufferLength - 2 to BufferLength. For a pair, that means it ends exactly with the first buffer, is split by the edge, or opens the second buffer. For a single break it means one before the last place, the last place, and the first place of the next buffer. Those are the positions where an off-by-one in the carry would show.

The other gap is a short line cut by the edge. I use the word "straddle" after a first line sized so that a chosen number of its letters fall in the first buffer, from 1 up to all but the last. With 3 letters before the edge, the first line is 16380 characters, its "\n" is at 16380, and "str" fills 16381 to 16383. The entry must still have length 8 and the hash of the whole word. A hash over only "addle" or only "str" cannot match.

I considered giving Parse a small buffer, since that would put every break at an edge with very short texts. I leave the buffer at 16384 instead. It is passed by ref, and I do not want the tests to depend on the parser accepting an unusual size. Padding the text reaches the same positions with the setup the tests already use. The cost is an assumption that a read fills the buffer when enough text remains; if a read ever came back short, the expected entries would still be correct, only the position would be less pointed.

Since positions are now counted from the buffer's size, that number should exist once. A constant, BufferLength, serves the shared Parse helper, the missing-file test and the new cases. If someone changes the size later, the padding moves with it and the cases do not silently drift away from the edge.

The assertions also need a small helper. Each expected entry is currently spelled out by hand with its number, hash attributes and length, and the new cases would repeat that many times. EntryStart builds the opening tag in the same form as today, and AssertLines checks a list of lines numbered from 1. Every check in the break test is kept, including the CDATA text for "alpha" and the absence of a sixth entry. The long-line and trailing-NUL tests gain a check of their first line, "first" and "abc", which they skip today.

I keep AssertLines from claiming that nothing follows the listed lines. The long-line sample ends in "\n", and the present assertions do not say whether that yields one more empty entry, so I should not decide it in passing. The new texts all end without a break, like "delta" in the existing sample, so there I can assert that no further entry exists. For "tail" I also check the stored text, in the form already used for "alpha".

What remains to be confirmed is that the parser satisfies these cases, which only running them can show. If one fails, the expectation follows directly from the break rules already stated in the tests, so the fault would most likely be in how the parser carries its state over a read, and I would look there before touching the test.

@@ -3,6 +3,8 @@
  * checks the per-line entries in the bucket's XML: the line number, the length, the text and a
  * hash of the line split into four attributes. The expected hash is worked out here in the same
  * way for each line, so any change in how lines are split or hashed shows up as a mismatch.
+ * Line breaks and short lines are also placed across the end of the read buffer, where a parser
+ * that loses its state between two reads would split them wrongly.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 
 public class ParseFileContentsTests : IDisposable
 {
+	// Size in chars of the read buffer; the tests count positions near its end from this.
+	private const int BufferLength = 16384;
+
 	private readonly string _strFolder = Path.Combine(Path.GetTempPath(), "vis-parse-" + Guid.NewGuid().ToString("N"));
 	private readonly VaultIndexManager _vim = new VaultIndexManager(null, Path.GetTempPath(), 1024 * 1024, null);
 	private readonly VaultClientRepository _rep = new VaultClientRepository();
@@ -39,11 +44,26 @@
 		f.ObjVerID = 70;
 		f.Version = 3;
 		f.Name = "f.txt";
-		// The buffer holds 16384 chars and is passed by ref together with the bucket; the
-		// long-line test writes a line far longer than this buffer.
-		char[] buf = new char[16384];
+		// The buffer is passed by ref together with the bucket; some tests write more text than
+		// it holds, so that the file takes several reads.
+		char[] buf = new char[BufferLength];
 		bucket = new ParsedFileBucket();
 		return IndexServiceProcessWorkerThread.ParseFileContents(_vim, false, 1, 5, null, _rep, f, strFile, ref buf, ref bucket);
+	}
+
+	// The opening tag of one line's entry, as it stands in the bucket's XML.
+	private static string EntryStart(int nLine, string strLine)
+	{
+		return string.Format("<l n=\"{0}\" {1} l=\"{2}\">", nLine, LineHashAttributes(strLine), strLine.Length);
+	}
+
+	// Checks the entries from line 1 on; says nothing about entries after the given lines.
+	private static void AssertLines(string strXml, params string[] arLines)
+	{
+		for (int i = 0; i < arLines.Length; i++)
+		{
+			Assert.Contains(EntryStart(i + 1, arLines[i]), strXml);
+		}
 	}
 
 	private static string LineHashAttributes(string strLine)
@@ -63,13 +83,9 @@
 		Assert.True(Parse("alpha\r\nbeta\n\rgamma\rdelta", out bucket));
 
 		string strXml = bucket.ToXml();
-		Assert.Contains("<l n=\"1\" " + LineHashAttributes("alpha") + " l=\"5\"><v><![CDATA[alpha]]>", strXml);
-		Assert.Contains("<l n=\"2\" " + LineHashAttributes("beta") + " l=\"4\">", strXml);
-		// "\n\r" is two breaks: line 3 is empty
-		Assert.Contains("<l n=\"3\" " + LineHashAttributes(string.Empty) + " l=\"0\">", strXml);
-		Assert.Contains("<l n=\"4\" " + LineHashAttributes("gamma") + " l=\"5\">", strXml);
-		// the last line has no break
-		Assert.Contains("<l n=\"5\" " + LineHashAttributes("delta") + " l=\"5\">", strXml);
+		Assert.Contains(EntryStart(1, "alpha") + "<v><![CDATA[alpha]]>", strXml);
+		// "\n\r" is two breaks: line 3 is empty; the last line has no break
+		AssertLines(strXml, "alpha", "beta", string.Empty, "gamma", "delta");
 		Assert.DoesNotContain("<l n=\"6\"", strXml);
 	}
 
@@ -83,8 +99,49 @@
 		string strXml = bucket.ToXml();
 		// The 40000-char line spans three reads of the 16384-char buffer but still gives a single
 		// entry of length 40000.
-		Assert.Contains("<l n=\"2\" " + LineHashAttributes(strLong) + " l=\"40000\">", strXml);
-		Assert.Contains("<l n=\"3\" " + LineHashAttributes("last") + " l=\"4\">", strXml);
+		AssertLines(strXml, "first", strLong, "last");
+	}
+
+	[Theory]
+	[InlineData("\r\n", 1)]
+	[InlineData("\n\r", 2)]
+	[InlineData("\r\r", 2)]
+	[InlineData("\r", 1)]
+	[InlineData("\n", 1)]
+	public void BreakAroundTheEndOfTheReadBufferCountsAsAnywhereElse(string strBreak, int nBreaks)
+	{
+		// A pair first ends with the buffer, then is split by its end, then opens the next one.
+		for (int nBefore = BufferLength - 2; nBefore <= BufferLength; nBefore++)
+		{
+			string strFirst = new string('x', nBefore);
+			ParsedFileBucket bucket;
+			Assert.True(Parse(strFirst + strBreak + "tail", out bucket));
+
+			string strXml = bucket.ToXml();
+			string[] arExpected = nBreaks == 1
+				? new string[] { strFirst, "tail" }
+				: new string[] { strFirst, string.Empty, "tail" };
+			AssertLines(strXml, arExpected);
+			Assert.Contains(EntryStart(arExpected.Length, "tail") + "<v><![CDATA[tail]]>", strXml);
+			Assert.DoesNotContain("<l n=\"" + (arExpected.Length + 1) + "\"", strXml);
+		}
+	}
+
+	[Fact]
+	public void ShortLineCutByTheEndOfTheReadBufferIsJoined()
+	{
+		const string strCut = "straddle";
+		// nInFirst chars of the line fit in the first buffer, the rest come with the next read.
+		for (int nInFirst = 1; nInFirst < strCut.Length; nInFirst++)
+		{
+			string strFirst = new string('x', BufferLength - 1 - nInFirst);
+			ParsedFileBucket bucket;
+			Assert.True(Parse(strFirst + "\n" + strCut + "\nlast", out bucket));
+
+			string strXml = bucket.ToXml();
+			AssertLines(strXml, strFirst, strCut, "last");
+			Assert.DoesNotContain("<l n=\"4\"", strXml);
+		}
 	}
 
 	[Fact]
@@ -93,7 +150,7 @@
 		ParsedFileBucket bucket;
 		Assert.False(Parse("abc\0def\n", out bucket));
 		Assert.True(Parse("abc\ndef\0", out bucket));
-		Assert.Contains("<l n=\"2\" " + LineHashAttributes("def") + " l=\"3\">", bucket.ToXml());
+		AssertLines(bucket.ToXml(), "abc", "def");
 	}
 
 	[Fact]
@@ -101,7 +158,7 @@
 	{
 		VaultClientFile f = new VaultClientFile();
 		f.Name = "gone.txt";
-		char[] buf = new char[16384];
+		char[] buf = new char[BufferLength];
 		ParsedFileBucket bucket = new ParsedFileBucket();
 		Assert.False(IndexServiceProcessWorkerThread.ParseFileContents(_vim, false, 1, 5, null, _rep, f, Path.Combine(_strFolder, "gone.txt"), ref buf, ref bucket));
 		// A file that cannot be read adds nothing to the bucket.
